Converting a sales-channel attribute whose type cannot be found, or that names no type at all, always yields an instance with a made-up generic type. A caller that imports only attributes it understands, or that must stop on an incomplete catalogue, has no way to ask for anything else.

Let the caller choose, whichever type sources it passes: keep the generic type, leave the attribute out (null, with a warning in the trace), or fail with an InvalidOperationException that names the attribute and the type id. Existing calls must go on behaving exactly as they do today.

The conversion looks for the attribute's type in the catalogue, among the given types and among what the context has converted before, as its summary says. When all of that comes up empty, it goes on with a generic type for the value. That is a policy, and at present it is fixed: none of the four Convert signatures has a parameter that says what an unknown type should lead to.

The fallback is sensible for a tolerant reader of catalogue data, but it hides a difference that some callers need. The returned object is an ordinary AttributeInstance, so code that receives it cannot easily tell a properly typed attribute from an improvised one. The only direct sign is the warning that contains "AttributeType for", and a trace is nothing a caller can act on. The place that knows whether the type was found is this method, so the choice belongs here.

I see three useful outcomes: the generic type as now, no instance at all, and a failure. Two booleans could express that, but they would allow a meaningless combination and read badly at the call. A small enum with UseGenericType, LeaveOut and Reject says it plainly. I put it in the same namespace, beside the class, because it means nothing apart from this conversion.

Another way would be to keep the signatures and mark the resulting instance as improvised, leaving callers to filter afterwards. That needs a new member on a type outside this class, and every caller would have to remember to look at it. A setting on ConversionContext would also work, but it would apply to every attribute converted with that context, whereas the decision probably differs from one use to another. A parameter on the call is the narrowest form.

Existing calls must keep both compiling and behaving. I know that the catalogue identification code calls Convert(context, catalog, null) as well as Convert(context). I therefore keep the three-argument method with its exact signature and let it pass UseGenericType to a new four-argument one that holds the body. An optional parameter on the old method would serve source callers equally well, but it would change the compiled signature, and I see no gain in that.

The short forms deserve the choice too, otherwise someone with only a catalogue has to pass a filler null for the types. So each of the three gets a companion that takes the enum last. I check overload resolution with care here: Convert(context, catalog, null) now meets candidates whose third parameter is the enum, but null does not convert to a non-nullable enum, so the call still binds to the one with the list. The inner call Convert(context, null, null) binds as before for the same reason. A new call that passes a bare null together with the enum is ambiguous between catalogue and list, but such a caller should simply use the two-argument form.

The decision itself goes directly after the lookup and before Value.Convert(). At that point attributeType is final, and neither leaving out nor rejecting needs the converted value, so there is no reason to do that work or to let a problem with the value mask the missing type. For UseGenericType the new condition is false, and control reaches the same Value.Convert() call and the same fallback branch in the same order.

Take an attribute with Key "Zone", an integer value and the AttributeTypeId "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which none of the sources knows. Today every overload takes the fallback: a warning that begins "InventoryService.Attribute.Convert() - AttributeType for " and then an instance with a generic type. With LeaveOut the result is null and the warning reads "InventoryService.Attribute.Convert() - Attribute Zone has the unknown AttributeTypeId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 - leave it out". With Reject the same middle part becomes the message of an InvalidOperationException. With UseGenericType, or with no choice given, nothing differs from today.

The second case is an attribute whose AttributeTypeId is null or empty. It too arrives after the lookup with attributeType still null, and today it falls back like the first. I treat it as unknown as well, since a caller that refuses improvised types hardly wants one merely because the id is absent. The wording has to differ, though, because an id that is missing and an id that nobody knows call for different repairs: for "Zone" the text then says "Attribute Zone has no AttributeTypeId".

Returning null for LeaveOut is not a new kind of answer. The body opens with a check on Value == null, which probably returns null already, so a careful caller is prepared for it, and my summary of the new method states both cases. A caller that wants to tell them apart can look at Value itself. I leave that check first for all three choices, Reject included: an attribute without a value has nothing to convert, so its type does not matter. I still write a warning when leaving out, since data that vanishes silently is hard to trace later.

The comments need attention as well. The line at the top promises a generic type whenever the named one is not found, which is no longer the whole truth, so it has to mention the other two outcomes. The summary of the three-argument Convert stays correct, because that method always asks for the generic type.

Tests should pin the old contract first: Convert(context) and Convert(context, catalog, null) with an unknown id still give an instance. Then, for an unknown id and for an empty one, LeaveOut gives null and Reject throws an InvalidOperationException whose message contains the key. A type that is found must give an ordinary instance under all three choices, and each short form should be tried once with Reject, to show that it really passes the choice on together with its catalogue or list.

@@ -1,6 +1,6 @@
 // An attribute of the sales-channel schema (as part 057's client holds it), converted to an
 // attribute instance of the type it names: a type of the catalogue or of the conversion, else a
-// generic type for its value.
+// generic type for its value, or at the caller's choice no instance or an error.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -8,6 +8,22 @@
 
 namespace TorvoZo.Oss.InventoryServices.Proxy
 {
+    /// <summary>
+    /// What converting an attribute does when its type is neither in the catalogue nor among the
+    /// given types nor converted before in the context, or when it names no type.
+    /// </summary>
+    public enum UnknownAttributeTypeHandling
+    {
+        /// <summary>The attribute gets a generic type for its value.</summary>
+        UseGenericType,
+
+        /// <summary>The attribute is left out: the conversion gives null and writes a warning.</summary>
+        LeaveOut,
+
+        /// <summary>The conversion fails with an InvalidOperationException.</summary>
+        Reject
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.3")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.torvozo.com/dta/saleschannel/v16/commoncatalogdata")]
@@ -92,12 +108,30 @@
             return Convert(context, null, null);
         }
 
+        /// <summary>
+        /// The attribute with the type of this id converted before in the context; an unknown type
+        /// is handled as given.
+        /// </summary>
+        public Common.Attributes.AttributeInstance Convert(ConversionContext context, UnknownAttributeTypeHandling unknownType)
+        {
+            return Convert(context, null, null, unknownType);
+        }
+
         /// <summary>The attribute with the type of this id in the catalogue.</summary>
         public Common.Attributes.AttributeInstance Convert(ConversionContext context, TorvoZo.Oss.Inventory.Catalog catalog)
         {
             return Convert(context, catalog, null);
         }
 
+        /// <summary>
+        /// The attribute with the type of this id in the catalogue; an unknown type is handled as
+        /// given.
+        /// </summary>
+        public Common.Attributes.AttributeInstance Convert(ConversionContext context, TorvoZo.Oss.Inventory.Catalog catalog, UnknownAttributeTypeHandling unknownType)
+        {
+            return Convert(context, catalog, null, unknownType);
+        }
+
         /// <summary>The attribute with the type of this id among the given types.</summary>
         public Common.Attributes.AttributeInstance Convert(ConversionContext context, IList<Common.Attributes.AttributeType> attributeTypes)
         {
@@ -105,11 +139,30 @@
         }
 
         /// <summary>
+        /// The attribute with the type of this id among the given types; an unknown type is handled
+        /// as given.
+        /// </summary>
+        public Common.Attributes.AttributeInstance Convert(ConversionContext context, IList<Common.Attributes.AttributeType> attributeTypes, UnknownAttributeTypeHandling unknownType)
+        {
+            return Convert(context, null, attributeTypes, unknownType);
+        }
+
+        /// <summary>
         /// The attribute with the type of this id in the catalogue, among the given types or
         /// converted before in the context; else with a generic type for its value.
         /// </summary>
         public Common.Attributes.AttributeInstance Convert(ConversionContext context, TorvoZo.Oss.Inventory.Catalog catalog, IList<Common.Attributes.AttributeType> attributeTypes)
         {
+            return Convert(context, catalog, attributeTypes, UnknownAttributeTypeHandling.UseGenericType);
+        }
+
+        /// <summary>
+        /// The attribute with the type of this id in the catalogue, among the given types or
+        /// converted before in the context; an unknown type is handled as given. Null for an
+        /// attribute without a value and for one that is left out.
+        /// </summary>
+        public Common.Attributes.AttributeInstance Convert(ConversionContext context, TorvoZo.Oss.Inventory.Catalog catalog, IList<Common.Attributes.AttributeType> attributeTypes, UnknownAttributeTypeHandling unknownType)
+        {
             if (Value == null)
             {
                 return null;
@@ -131,6 +184,19 @@
                 {
                     attributeType = context.ResolveReference<Common.Attributes.AttributeType>(AttributeTypeId);
                 }
+            }
+
+            if (attributeType == null && unknownType != UnknownAttributeTypeHandling.UseGenericType)
+            {
+                string reason = "Attribute " + Key + " has " +
+                    (string.IsNullOrEmpty(AttributeTypeId) ? "no AttributeTypeId" : "the unknown AttributeTypeId " + AttributeTypeId);
+                if (unknownType == UnknownAttributeTypeHandling.Reject)
+                {
+                    throw new InvalidOperationException(reason);
+                }
+                TorvoZo.Common.Trace.Trace.Write("InventoryService.Attribute.Convert() - " + reason +
+                    " - leave it out", TraceLevel.Warning, "Inventory", "OSS");
+                return null;
             }
 
             IComparable attributeValue = Value.Convert();
